A turret's firing sound drifts in pitch with every shot, and the drift is only undone when the turret is enabled again. A turret that stays enabled and goes quiet for a while therefore resumes at whatever pitch its last burst left behind, so a fresh burst can open oddly high or low. It should be possible, per turret, to have the pitch glide back to its inspector value after a chosen time without firing, at a chosen rate. Firing again must restart the wait. Turrets that do not ask for this must sound exactly as they do today.

The firing pitch has two influences in this class. Awake stores the inspector pitch in turretPitch and OnEnable writes it back to the audio source, while PlaySFX moves the pitch on each shot, in steps of 0.11 within 1.0 to 2.2 according to its comment. Nothing acts between shots: Update only clears direction. So the drift has exactly one way home, which is being disabled and enabled.

That works for a turret that is swapped out often, but not for one that stays up. Say the inspector pitch is 1.5 and three shots all step upward: the pitch goes to about 1.83. If the player then stops for ten seconds, it is still about 1.83 under the present lines, and the next burst walks on from there. The variation is pleasant within a burst, but across a long pause it reads as a sound that has wandered off from its setting.

The smallest thing that solves this is a settling phase driven by the time since the last shot. I want two public fields, in keeping with how this class already exposes its tuning: pitchSettleDelay for the quiet time before settling begins, and pitchSettleSpeed for the pitch given back per second. The scene code already assigns fields such as bulletForce and audioSource on these controllers, so a turret can opt in the same way. A private idleTime holds the count.

The delay defaults to zero and zero means off. I prefer that to choosing a delay for everyone, because it would change how every existing turret sounds. With the default, the new method returns before it touches the audio source or the counter, so the pitch is still only changed by firing and by enabling. A speed of zero or less is treated as off too, since Mathf.MoveTowards with a negative step would push the pitch away from the target rather than towards it.

I considered simply resetting the pitch in PlaySFX when enough time has passed since the previous shot. That is shorter, but it snaps: a shot just inside the limit carries the full drift and one just outside carries none. A glide gives back a part of the drift for a medium pause and all of it for a long one, which suits a random walk better. It does need per-frame work, and Update is already there to host it.

With a delay of 1 second and a speed of 0.5, the example above becomes this: the pitch holds at about 1.83 for the first second, then falls by 0.5 per second and reaches 1.5 about 0.66 seconds later. MoveTowards stops on the target, so it lands on turretPitch itself and does not oscillate around it. From then on the method returns early, because the pitch already equals turretPitch.

The frame in which the delay runs out deserves care. If idleTime is 0.9 and the frame takes 0.25 seconds, the count becomes 1.15, and only 0.15 seconds of that lie past the delay. Charging the full frame would make the result depend on frame rate, so I take the smaller of the frame time and the time past the delay. Here that moves the pitch by 0.075, from 1.83 to about 1.755. Using Time.deltaTime also means a game paused through the time scale does not count as quiet time.

The counter has to return to zero in two places. PlaySFX clears it, so a shot during the glide stops it and the walk continues from the current pitch. OnEnable clears it as well, next to the pitch reset, so that an earlier stretch of idling does not carry over. An inspector pitch below 1.0, such as 0.8, also holds up: the clamps bring a shot back into range, settling afterwards returns to 0.8, and the next shot starts from the same value it would meet after an enable.

Two limits are worth stating. The sound is probably played through this same audio source, so a delay shorter than the clip would bend its tail while it is still audible; the field comment should say so. Settling also trusts turretPitch, so anyone who switches it on from scene code should check that audioSource is assigned before Awake runs. That dependency exists already, because OnEnable relies on the same saved value. The Awake comment should mention that idling now returns to that value too.

A test should pin down four things: with the default delay the pitch after a shot stays put however long the turret idles; with a delay set it holds until the delay has passed and then reaches the inspector value without overshooting; a shot before the delay ends restarts the wait; and re-enabling clears both pitch and counter. Comparing one long frame with several short ones of the same total, within a small tolerance, would cover the partial-frame arithmetic.

@@ -27,20 +27,33 @@
     private int randomSFX;
     public AudioSource audioSource;
 
+    // Seconds without a shot before the firing pitch starts to settle back to the inspector
+    // pitch. Zero switches settling off, so the drift stays until the next enable. Keep it
+    // longer than the firing clip, or the end of the clip is bent while it still plays.
+    public float pitchSettleDelay = 0f;
+    // Pitch given back per second once settling has started, zero switches settling off as well
+    public float pitchSettleSpeed = 0.5f;
+    // Seconds since the last shot, only counted while there is drift to settle
+    private float idleTime;
+
     void Awake() {
         // The inspector pitch is saved once so that every enable starts from it again, whatever
-        // drift firing has caused.
+        // drift firing has caused. It is also the pitch that an idle turret settles back to when
+        // pitchSettleDelay is set.
         turretPitch = audioSource.pitch;
     }
 
     void OnEnable() {
         audioSource.pitch = turretPitch;
+        // Idle time from before the turret was disabled does not count
+        idleTime = 0f;
     }
 
     void Update() {
         // The direction is cleared every frame, so GetTurret(direction) has to run in the same
         // frame before Fire. Otherwise the bullet gets no force.
         direction = Vector3.zero;
+        SettlePitch();
     }
 
     // Creates a bullet from the pool start the impulse in the aiming direction
@@ -64,6 +77,8 @@
     }
 
     private void PlaySFX() {
+        // Every shot restarts the wait before the pitch settles
+        idleTime = 0f;
         randomSFX = UnityEngine.Random.Range(0, 4);
         // The pitch takes a random walk in steps of 0.11 within 1.0 to 2.2, with even odds of
         // going up or down. The exact equality checks rarely match after float steps, so the
@@ -93,6 +108,24 @@
     }
     
 
+    // Moves the pitch back towards the inspector pitch once the turret has been quiet long enough
+    private void SettlePitch() {
+        if(pitchSettleDelay <= 0f || pitchSettleSpeed <= 0f) {
+            return;
+        }
+        if(audioSource.pitch == turretPitch) {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if(idleTime <= pitchSettleDelay) {
+            return;
+        }
+        // In the frame where the delay runs out, only the part after it counts. This keeps the
+        // settling independent of the frame rate.
+        float settleTime = Mathf.Min(Time.deltaTime, idleTime - pitchSettleDelay);
+        audioSource.pitch = Mathf.MoveTowards(audioSource.pitch, turretPitch, pitchSettleSpeed * settleTime);
+    }
+
     // Returns this turret and sets the direction to fire in
     public GameObject GetTurret(Vector3 direction) {
         this.direction = direction;
